Deleting a stock discharge and unlocking its annexes for printing are two separate operations today, each committed in its own transaction. A caller that needs both for the same Excel code can end up half done: the stock deleted while the annexes stay locked, or the reverse, with no way to undo the part that already committed. We need a way to do both for one code as a single all-or-nothing operation. The two existing operations must keep working exactly as they do now.

The class has two write methods, desbloquearAnexosByCodigoExcelParaImpresion and eliminarDescargaByCodigoExcel. Each opens a connection, begins a transaction named "Transaccion", runs one stored procedure with @codigoExcel as its only parameter, commits, and returns true. If the command or the commit throws, it logs through Utils.setError, tries a rollback (logging a failed rollback too), and returns false. Opening the connection and beginning the transaction sit before the try, so failures there propagate to the caller.

The two methods are identical line for line except for the procedure name and two comments that only the first one carries. More importantly, each transaction covers exactly one procedure. Resetting the annexes and deleting the stock for a code are two halves of withdrawing a discharge, but nothing lets them share a transaction. A caller doing both makes two calls, gets two commits, and has no rollback that spans them. If the second call returns false, the first has already committed.

I want a third public method that runs both procedures for one code on one connection inside one transaction. I considered having it call the two existing methods in turn, but that only repeats the problem the caller already has. I also considered copying the try block a third time with two commands inside it. That would make three near-identical blocks, and the next fix to the rollback handling would have to be made in three places.

So I turn the body of the first method into a private helper that takes the code and a params array of procedure names. It runs each one in order with the same command setup as today, then commits once after the loop. The catch, including the nested rollback with its own logging, stays as it is. The comment about the rollback being logged "unlike the save in CtitDA" remains true, so I leave it.

Both existing methods become one-line delegations, passing a single procedure name. They keep their names, parameters and return values, so the DescargaDA instance that SqlFactoryDA creates with the parameterless constructor behaves as before. The new method passes both names. The procedure names move into two private constants so the single-procedure methods and the combined one cannot drift apart through a typo.

Keeping the existing behaviour matters here. A single-element array gives the same sequence as today: open, begin the transaction named "Transaccion", one command with @codigoExcel, commit, return true. On an exception it logs, rolls back and returns false. The transaction name and parameter name are unchanged, and so is the CommandType. The only difference is that the command is now disposed before the commit rather than after it, which has no visible effect. Opening the connection and beginning the transaction stay outside the try, so those failures still reach the caller, as the doc comments say.

I also considered reporting which procedure failed, for example by returning the index or throwing a typed exception. That would change the bool contract the other methods share, and Utils.setError already receives the SqlException, whose Procedure property names the failing procedure. A plain bool keeps the new method consistent with its siblings.

The order inside the combined method matters. I run SP_RESET_ANEXOS_BY_CODIGO_EXCEL first and SP_DELETE_STOCK_BY_CODIGO_EXCEL_TEMPORALES second. The reset probably needs the stock rows for the code to find the annexes it unlocks, so running it after the delete could silently find nothing. This assumption about the procedures' bodies still has to be checked against the database. The method's doc comment states the order so a caller knows it.

Inside the loop, if the first procedure throws, the second never runs and the rollback has nothing committed to undo. If the second throws, the rollback undoes the first as well, which is the point of the change. If the commit itself throws, the catch attempts a rollback, logs any failure of that too, and returns false. The outcome is the same as in the existing methods.

One thing the transaction cannot cover is a stored procedure that manages its own transaction with an explicit COMMIT inside. SQL Server would then commit, or complain about the transaction count, regardless of our outer transaction. Since both procedures already run inside a client transaction today, they probably do not do that, but it should be confirmed.

A concrete case: suppose code "EXC-001" has stock rows and locked annexes, and the delete procedure raises an error for it. Today a caller that resets the annexes and then deletes gets true from the first call and false from the second. EXC-001 ends up with its annexes unlocked and its stock still in place. With the new method, the same situation returns false, the reset is rolled back with the failed delete, and EXC-001 is exactly as it was before the call.

For a code where both procedures succeed, say "EXC-002", the new method returns true after a single commit. The end state matches calling the two existing methods in that order, except that no other session can observe the state between the two procedures. For an empty or unknown code, each procedure runs with that value as today, and whatever it does with no matching rows is committed. The method returns true unless the procedure raises.

The header comment at the top of the class describes "two methods" and "a third" that lists codes. I update it to mention the combined operation and renumber the listing method. The first method's doc comment moves mostly onto the helper, and the first method keeps a short version of its own. The second method's comment, "same transaction pattern as the annex reset", is still accurate, so I leave it. The reading method getFechasDeDescargaStock and loadFechasDescarga are untouched.

Tests against a test database should cover four things. The combined method returning true leaves both effects in place. A forced failure in the second procedure leaves the first one's changes rolled back and returns false. A failure in the first procedure means the second never ran. Each single-procedure method still returns true on success and false on a logged error, with its effect committed or undone as before. A test that the connection-open failure still throws rather than returning false would pin down the unchanged boundary of the try.

@@ -1,7 +1,9 @@
 /*
  * Maintains stock discharges identified by an Excel code. Two methods each run one stored
  * procedure for a given code inside its own transaction: one resets the annexes and the other
- * deletes the stock for that code. A third lists each code with its discharge date, newest first.
+ * deletes the stock for that code. A third runs both procedures for the code inside a single
+ * transaction, so a discharge is never left deleted with its annexes still locked, or the reverse.
+ * A fourth lists each code with its discharge date, newest first.
  * Each method opens its own connection from the string read at construction. Errors are passed to
  * Utils.setError and returned as false or null.
  */
@@ -17,6 +19,9 @@
     public class DescargaDA
     {
 
+        private const string SP_RESET_ANEXOS = "SP_RESET_ANEXOS_BY_CODIGO_EXCEL";
+        private const string SP_DELETE_STOCK = "SP_DELETE_STOCK_BY_CODIGO_EXCEL_TEMPORALES";
+
         private string connectionString = null;
 
         public DescargaDA()
@@ -25,12 +30,37 @@
         }
 
         /// <summary>
-        /// Runs SP_RESET_ANEXOS_BY_CODIGO_EXCEL for the code in a transaction. It returns true
-        /// after the commit, or logs, rolls back and returns false when the command or commit
-        /// throws. Opening the connection and beginning the transaction sit before the try, so
+        /// Runs SP_RESET_ANEXOS_BY_CODIGO_EXCEL for the code in a transaction of its own. It
+        /// returns true after the commit, or logs, rolls back and returns false when the command or
+        /// commit throws. Opening the connection and beginning the transaction happen before any
+        /// error handling, so failures there reach the caller.
+        /// </summary>
+        public bool desbloquearAnexosByCodigoExcelParaImpresion(string codigoExcel)
+        {
+            return ejecutarProcedimientosByCodigoExcel(codigoExcel, SP_RESET_ANEXOS);
+        }
+
+        /// <summary>
+        /// Resets the annexes and then deletes the stock for the code inside one transaction, so
+        /// either both procedures take effect or neither does. It returns true after the commit
+        /// and false after any logged error, with both procedures rolled back. As with the single
+        /// procedure methods, failures opening the connection or beginning the transaction reach
+        /// the caller.
+        /// </summary>
+        public bool eliminarDescargaYDesbloquearAnexosByCodigoExcel(string codigoExcel)
+        {
+            return ejecutarProcedimientosByCodigoExcel(codigoExcel, SP_RESET_ANEXOS, SP_DELETE_STOCK);
+        }
+
+        /// <summary>
+        /// Runs each stored procedure in the given order for the code, all on one connection and
+        /// inside one transaction, passing the code as @codigoExcel. It returns true after the
+        /// commit, or logs, rolls back and returns false when any command or the commit throws;
+        /// procedures that already ran are undone by the rollback and the remaining ones do not
+        /// run. Opening the connection and beginning the transaction sit before the try, so
         /// failures there reach the caller.
         /// </summary>
-        public bool desbloquearAnexosByCodigoExcelParaImpresion(string codigoExcel)
+        private bool ejecutarProcedimientosByCodigoExcel(string codigoExcel, params string[] procedimientos)
         {
             using (SqlConnection cn = new SqlConnection(connectionString))
             {
@@ -38,19 +68,22 @@
                 SqlTransaction tran = cn.BeginTransaction("Transaccion");
                 try
                 {
-                    using (SqlCommand cmd = new SqlCommand())
+                    foreach (string procedimiento in procedimientos)
                     {
-                        cmd.Connection = cn;
-                        cmd.Transaction = tran;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@codigoExcel", codigoExcel);
-                        cmd.CommandText = "SP_RESET_ANEXOS_BY_CODIGO_EXCEL";
-                        cmd.ExecuteNonQuery();
-                        // Commit comes before the return; leaving the using blocks afterwards only
-                        // disposes the command and connection.
-                        tran.Commit();
-                        return true;
+                        using (SqlCommand cmd = new SqlCommand())
+                        {
+                            cmd.Connection = cn;
+                            cmd.Transaction = tran;
+                            cmd.CommandType = CommandType.StoredProcedure;
+                            cmd.Parameters.AddWithValue("@codigoExcel", codigoExcel);
+                            cmd.CommandText = procedimiento;
+                            cmd.ExecuteNonQuery();
+                        }
                     }
+                    // Commit comes only after every procedure has run and before the return;
+                    // leaving the using block afterwards only disposes the connection.
+                    tran.Commit();
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -78,39 +111,7 @@
         /// </summary>
         public bool eliminarDescargaByCodigoExcel(string codigoExcel)
         {
-            using (SqlConnection cn = new SqlConnection(connectionString))
-            {
-                cn.Open();
-                SqlTransaction tran = cn.BeginTransaction("Transaccion");
-                try
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        cmd.Connection = cn;
-                        cmd.Transaction = tran;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@codigoExcel", codigoExcel);
-                        cmd.CommandText = "SP_DELETE_STOCK_BY_CODIGO_EXCEL_TEMPORALES";
-                        cmd.ExecuteNonQuery();
-                        tran.Commit();
-                        return true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Utils.setError(ex, "");
-                    try
-                    {
-                        tran.Rollback();
-                    }
-                    catch (Exception RBEx)
-                    {
-                        Utils.setError(RBEx, "");
-
-                    }
-                    return false;
-                }
-            }
+            return ejecutarProcedimientosByCodigoExcel(codigoExcel, SP_DELETE_STOCK);
         }
 
         /// <summary>
